The tunable-white plugin accepts a readable name when it is asked for a view model, but drops it without notice, so the view model always carries the built-in short name. When a caller supplies a readable name, the view model should carry it, for every feature version. A missing or blank name should still give the short name, and the feature id should stay fixed.

GetViewModel takes an optional readableName and never reads it. Both return statements pass Utility.FeatureSet.TunableWhite.ShortName as the second constructor argument, so whatever the caller provides is lost. The comment above them admits this, but the signature promises otherwise: a caller who fills in that parameter has no sign that it did nothing. The cause is simply that neither branch looks at the argument.

The same comment says featureId is ignored too, and I want to treat the two differently. A readable name is probably only a label, so the caller is the right party to choose it. The id identifies the feature itself, and both branches already pass the one fixed tunable-white id. Letting a caller put another id on a tunable-white view model could make it claim to be a feature it is not. So the id stays as it is, and the comment has to say why, since its present wording becomes half false.

The name has to be settled once, before the version check, so that version 1 and all other versions cannot drift apart. Writing the fallback inside each constructor call would repeat the same condition twice. Changing the parameter's default from null to the short name would not do either: a caller passing null explicitly would still send null through, and the value may not be a compile-time constant. I prefer a small private method that returns the supplied name, or the short name when there is nothing usable. Null and the empty string clearly mean no name. I count whitespace as missing too, because a view model labelled with spaces looks unnamed on screen. A usable name goes through exactly as given, without trimming.

Take GetViewModel(1, null, "Left panel white"). Under the present lines the TunableWhiteViewModel is built with the short name; afterwards it is built with "Left panel white". With version 2 and the same name, the TunableWhiteWithoutDALI209ViewModel receives "Left panel white" instead of the short name. GetViewModel(2) and GetViewModel(1, null, "  ") both pass the short name before and after. The class chosen for each version does not move, which matters because the features configuration form casts a view model to TunableWhiteViewModel when it builds its summary.

The visible difference falls on callers that already pass a non-blank name: they start getting it back. That is the aim, but it still has to be checked that nothing looks up a tunable-white view model by its short name. Tests should pin down a supplied name for version 1 and for another version, the fallback for null, empty and whitespace, and the fixed id when a different featureId is passed. They should also assert the concrete view model type per version, so that the name handling cannot disturb that choice.

@@ -45,14 +45,17 @@
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null,
                                              object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are ignored; the fixed tunable-white id and
-            // short name are always used.
+            // The featureId argument is ignored, because this plugin only ever serves the fixed
+            // tunable-white id. A readable name from the caller is used for every version.
+            string viewModelName = GetNameOrDefault(readableName);
+
             if (featureVersion == 1)
             {
-                return new TunableWhiteViewModel(Utility.FeatureSet.TunableWhite.FeatureId, Utility.FeatureSet.TunableWhite.ShortName, featureVersion, null);
+                return new TunableWhiteViewModel(Utility.FeatureSet.TunableWhite.FeatureId, viewModelName,
+                                                 featureVersion, null);
             }
 
-            return new TunableWhiteWithoutDALI209ViewModel(Utility.FeatureSet.TunableWhite.FeatureId, Utility.FeatureSet.TunableWhite.ShortName,
+            return new TunableWhiteWithoutDALI209ViewModel(Utility.FeatureSet.TunableWhite.FeatureId, viewModelName,
                                                            featureVersion, null);
         }
 
@@ -83,5 +86,17 @@
 
             return new TunableWhiteDataHandler(viewModel);
         }
+
+        private static string GetNameOrDefault(string readableName)
+        {
+            // A blank name would leave the view model without a usable label, so it counts as
+            // missing, just like null.
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return Utility.FeatureSet.TunableWhite.ShortName;
+            }
+
+            return readableName;
+        }
     }
 }
